The social tests spell out the same things over and over. Every display-board check repeats the full chain from finding the board object down to the child's text or texture. The rate-prompt test types the same menu-load, one-frame and show-rate-board script three times, once inside the two-days helper. If the scene script or the board layout changes, every copy has to be found and fixed by hand, and copies that drift quietly test different setups. I want each of these sequences stated once, with every assertion kept exactly as strict as it is now.

The login test checks the city's display boards with three nearly identical expressions. Each one calls `GameObject.Find` on a board name, takes its transform and finds a child such as "Pic1" or "Name1". It then reads either the renderer's main texture or the `TextMesh` text. The board and child names are the only parts that differ, and they are buried in the middle of long chained calls.

The rate-prompt test has the same problem with a command script. Opening the main menu, waiting one frame and showing the rate board is written as the literal triple "load MainMenuScene", "frames 1", "show RateBoard" in three places. Two are bare calls to `play.Run` and one is inside the local function `TwoDaysOn`, which adds a "send Rate BheekMaang" command at the end. The test depends on all three being the same setup. It compares a run with no prior answer against runs after an answer, so a typo in one copy would change what is being compared without any warning.

I will add three small static helpers next to the existing `Ach` helper, since `Ach` already serves the same purpose of hiding a lookup chain. `Board(board, child)` returns the child transform. `BoardText(board, child)` returns that child's `TextMesh` text. `OpenRateBoard(play, then...)` runs the three fixed commands followed by whatever extra commands are passed. It joins the two with `Concat` from System.Linq, which the file already imports, so no new import is needed.

I thought about turning `TwoDaysOn` into a method that takes a flag for whether to shift the "pichla" pref back. Doing that would mix two ideas. Shifting time is a separate step, while opening the board is the part that is actually repeated. Keeping `TwoDaysOn` as it is, with only its `Run` call swapped for `OpenRateBoard`, keeps the structure of the test readable. I also thought about merging the `isX:1` save-file checks with the `Ach` slot checks. But nothing in these lines ties a particular slot to a particular flag, so pairing them would mean guessing, and I am leaving them alone.

Here are two examples of what stays the same. Under the current lines, `TwoDaysOn("RateYes")` runs "load MainMenuScene", "frames 1", "show RateBoard", "send Rate BheekMaang RateYes" in that order. Under the new lines, `OpenRateBoard(play, "send Rate BheekMaang RateYes")` builds exactly that four-element sequence, because `Concat` keeps the order. A bare `OpenRateBoard(play)` concatenates an empty array and gives back the original three commands, which is what two of the `DoesNotContain` checks run today. On the board side, `BoardText("DisplayBoardNotInstalled", "Name1")` performs the same Find, transform Find and `TextMesh` read as the current expression, so it is still compared against "Cy".

One thing to confirm is that `Play.Run` takes its commands as a `params string[]`. Every call in the file passes a variable number of string arguments, so that is probably how it is declared. If so, passing a ready-made array binds straight to the parameter and nothing is wrapped twice. If `Run` had fixed overloads instead, the helper would not compile, so this is the first thing to check.

The picture check keeps its reference comparison. `Assert.Same` still compares `wrapper.Pics[0]` with the texture on the "Pic1" child, reached through `Board("DisplayBoard", "Pic1")`. No assertion changes from `Same` to `Equal`, no expected string changes, and no `Assert.Contains` or `DoesNotContain` is removed or relaxed. The helpers are private and static on the test class, so nothing outside the file can depend on them.

After this refactor, a change to the menu-and-rate-board script or to a board's child naming only needs to be made in one helper. The three board checks and the five rate-board runs read as what they test: which name sits on which board, and whether the prompt animation plays after a given answer.

@@ -8,6 +8,21 @@
     private static int Ach(Play play, int slot)
     {
         return int.Parse(play.SaveFile.Split('\n').First(l => l.StartsWith("achs:")).Substring(5).Split(',')[slot]);
+    }
+
+    private static Transform Board(string board, string child)
+    {
+        return GameObject.Find(board).transform.Find(child);
+    }
+
+    private static string BoardText(string board, string child)
+    {
+        return Board(board, child).GetComponent<TextMesh>().text;
+    }
+
+    private static string OpenRateBoard(Play play, params string[] then)
+    {
+        return play.Run(new[] { "load MainMenuScene", "frames 1", "show RateBoard" }.Concat(then).ToArray());
     }
 
     [Fact]
@@ -24,9 +39,9 @@
 
         play.Run("load cityScene", "frames 3", "click Recommend1");
         fbWrapper wrapper = Play.Script<fbWrapper>("FileManager");
-        Assert.Same(wrapper.Pics[0], GameObject.Find("DisplayBoard").transform.Find("Pic1").renderer.material.mainTexture);
-        Assert.Equal("Bob Ray", GameObject.Find("DisplayBoard").transform.Find("Name1").GetComponent<TextMesh>().text);
-        Assert.Equal("Cy", GameObject.Find("DisplayBoardNotInstalled").transform.Find("Name1").GetComponent<TextMesh>().text);
+        Assert.Same(wrapper.Pics[0], Board("DisplayBoard", "Pic1").renderer.material.mainTexture);
+        Assert.Equal("Bob Ray", BoardText("DisplayBoard", "Name1"));
+        Assert.Equal("Cy", BoardText("DisplayBoardNotInstalled", "Name1"));
         GameObject banner = Play.Script<facebookCity>("Facebook").achBorder;
         Assert.Equal("A Pig In A Poke", banner.transform.Find("Head").GetComponent<TextMesh>().text);
         string printed = play.Run("wait 4", "click RecommendNotInstalled1", "wait 4", "click Recommend1", "wait 4");
@@ -50,16 +65,16 @@
     public void RatePromptComesAfterTwoDaysAndYesStopsItOpeningTheStorePage()
     {
         Play play = new Play();
-        Assert.DoesNotContain("QuitBoardShow", play.Run("load MainMenuScene", "frames 1", "show RateBoard"));
+        Assert.DoesNotContain("QuitBoardShow", OpenRateBoard(play));
         string TwoDaysOn(string answer)
         {
             PlayerPrefs.SetInt("pichla", Play.Script<Rate>("Rate").timeNow - 3 * 86400);
             PlayerPrefs.Save();
-            return play.Run("load MainMenuScene", "frames 1", "show RateBoard", "send Rate BheekMaang " + answer);
+            return OpenRateBoard(play, "send Rate BheekMaang " + answer);
         }
 
         Assert.Contains("playing QuitBoardShow", TwoDaysOn("RateLater"));
-        Assert.DoesNotContain("QuitBoardShow", play.Run("load MainMenuScene", "frames 1", "show RateBoard"));
+        Assert.DoesNotContain("QuitBoardShow", OpenRateBoard(play));
         string printed = TwoDaysOn("RateYes");
         Assert.Contains("playing QuitBoardShow", printed);
         Assert.Contains("Device: would open the store page", printed);
